The bend-with-sleeve geometry is built from whatever numbers arrive, with no check at all. A negative or zero bend angle, an angle of 360 degrees or more, a zero or negative diameter, radius or sleeve length, or a pipe wider than twice its bend radius all go straight into the arc and the extrusions. The result is either a surprise shape or an AutoCAD exception deep inside the solid code. Invalid dimensions should be refused up front with a clear German message. Updating an existing block must never delete its content before the new values are known to be usable.

GetPxObjects takes the pipe diameter, the bend radius, the sleeve diameter, the sleeve length and the bend angle in degrees. It builds an Arc centred at X = -_BiegeRadius from angle 0 to _winkel converted to radians, rotates it up onto the top of the sleeve, extrudes the sleeve circle by _lengthMuffe, extrudes a circle of radius _DNrohr / 2 along that arc, and unites the two solids. None of the five numbers is checked first. The same numbers come in through RunTool, through UpdateBlockTableRecord and through the part class that calls GetPxObjects directly with its own dimensions.

The angle is the most dangerous input because it does not fail loudly. An AutoCAD Arc keeps its angles normalised to one turn, so an end angle of -10 degrees most likely ends up as 350 degrees. A call with _winkel = -10 therefore gives a bend that almost closes into a ring. The user probably meant a 10 degree bend the other way, or made a typo. A _winkel of 0 makes the start and end angles equal, and a value of 360 or more wraps round, so the sweep path is degenerate or closes on itself. Nothing about this is useful.

The sizes fail differently. A _lengthMuffe of 0 asks dtExtrude for a zero-height solid. A _DNrohr of 0 gives a zero-radius profile circle. A negative radius or diameter is meaningless. The last geometric limit is the ratio of pipe to bend. With _DNrohr = 200 and _BiegeRadius = 80, the profile circle has radius 100. Swept around a centre only 80 away, it crosses the bend axis and the sweep intersects itself. In each of these cases the exception most likely comes out of dtExtrude, dtExtrudeAlongPath or BooleanOperation with an AutoCAD error text that says nothing about which dimension is wrong.

UpdateBlockTableRecord makes this worse. It opens the block for write and erases every entity in it before it calls GetPxObjects. If the new values are bad, the block content is already gone when the exception arrives. Whether that survives depends on how the caller's top transaction is aborted. Rebuilding a block in place should not start destroying anything until the replacement can actually be built.

I want one private check that knows the valid range. It returns null when all values are fine and otherwise returns a German message naming the first bad value. Keeping it in one place means GetPxObjects, RunTool and UpdateBlockTableRecord cannot drift apart in what they accept. Each caller then reacts in the way that fits it. GetPxObjects is a public building block, so it throws an ArgumentException with that message. This is a clear, typed failure in place of an AutoCAD geometry error. RunTool is an interactive command, so it writes the message to the editor and returns before any transaction or block exists. UpdateBlockTableRecord runs the same check and throws before it touches the top transaction, so the erase loop is never reached with bad values.

I considered clamping or normalising instead, for example taking the absolute value of the angle or forcing it into 0 to 360. That would silently turn -10 into 10, or 370 into 10, and hide a data error in the calling part. It is better to refuse and say why. I also considered requiring the sleeve diameter to be at least the pipe diameter, since that is the physical intent. But that is a property of the part catalogue rather than of whether the geometry can be built at all. Enforcing it could reject dimensions the part class passes today, so I leave it out.

The conditions are written as negated "greater than" tests, for example !(_DNrohr > 0). That way NaN, which fails every comparison, is rejected together with zero and negatives. The angle test is !(_winkel > 0 && _winkel < 360), so both bounds are exclusive. Infinity passes a "greater than zero" test, so one extra line rejects infinite lengths and diameters. An infinite angle already fails the upper bound. The ratio test is !(_BiegeRadius > _DNrohr / 2), so a radius exactly equal to half the pipe diameter is also refused. At that value the inner wall of the bend collapses to a line on the axis, and the solid would not be clean.

In RunTool the check must use the same argument mapping that RunTool uses for GetPxObjects. That is _size as pipe diameter, _radius as bend radius, and _sizeMuffe both as sleeve diameter and as sleeve length. Otherwise the message could disagree with what would actually be built. The check sits after _myInit, because the editor in ToolMain.mInitialize is what receives the message.

The documentation has to follow. The summary of GetPxObjects gains a sentence on the accepted ranges and the ArgumentException. The parameter descriptions for the bend radius and the angle in UpdateBlockTableRecord state their limits, so the ranges are visible where someone reads how to call it. No existing comment becomes false otherwise. The remark that the sleeve cylinder is as long as its diameter in RunTool still holds.

Valid calls must not change. Take GetPxObjects(100, 500, 150, 150, 90). All sizes are positive and finite, 90 lies strictly between 0 and 360, and 500 is greater than 50. The check returns null, and the same five entities come back as today. The part class calling GetPxObjects with its own dimensions gets exactly what it got before whenever those dimensions describe a buildable bend. LockDrawing and UnLockDrawing are untouched.

With invalid inputs the behaviour becomes clear. GetPxObjects(100, 500, 150, 150, -10) today produces a bend of about 350 degrees. Now it throws an ArgumentException with "Der Biegewinkel muss größer als 0 und kleiner als 360 Grad sein." GetPxObjects(200, 80, 250, 250, 90) today fails somewhere inside the sweep. Now it throws with "Der Biegeradius muss größer als der halbe Rohrdurchmesser sein." UpdateBlockTableRecord with either set throws the same message while the block still holds its old entities. RunTool prints the message and places nothing.

A test should pin each boundary: angle 0 and 360 rejected while 0.001 and 359.999 pass; radius equal to half the pipe diameter rejected and slightly above it accepted; zero, negative, NaN and infinite sizes rejected. It should also check the order of messages when several values are wrong, because the first failing test decides the text. Finally, it should check that UpdateBlockTableRecord with bad values leaves the count of entities in the block unchanged.

@@ -31,6 +31,14 @@
         {
 
             pxCommands.acMain.acMain._myInit();
+
+            // Ungültige Maße melden, bevor ein Block angelegt wird
+            string _fehler = CheckPxParameter(_size, _radius, _sizeMuffe, _sizeMuffe, _winkel);
+            if (_fehler != null)
+            {
+                pxCommands.ToolMain.mInitialize._ed.WriteMessage("\n" + _fehler);
+                return;
+            }
             
             // Starten einer Transaktion
             using (Transaction acTrans = pxCommands.ToolMain.mInitialize._db.TransactionManager.StartTransaction())
@@ -62,9 +70,16 @@
         /// Sleeve cylinder runs from Z=0 to Z=_lengthMuffe, and the bend starts at its top; e.g.
         /// radius 500 puts the arc centre at X=-500, so the arc begins at (0,0,_lengthMuffe) after
         /// alignment. _DNrohr and _DNmuffe are diameters and _winkel is in degrees.
+        /// All sizes must be finite and greater than 0, _winkel must lie strictly between 0 and 360,
+        /// and _BiegeRadius must exceed _DNrohr / 2; otherwise an ArgumentException is thrown.
         /// </summary>
         public static List<Entity> GetPxObjects(double _DNrohr, double _BiegeRadius, double _DNmuffe, double _lengthMuffe, double _winkel)
         {
+            // Ungültige Maße abfangen, bevor Geometrie erzeugt wird
+            string _fehler = CheckPxParameter(_DNrohr, _BiegeRadius, _DNmuffe, _lengthMuffe, _winkel);
+            if (_fehler != null)
+                throw new ArgumentException(_fehler);
+
             // Die Blaupause für den Bogen
 
             // Punkt 0
@@ -133,14 +148,19 @@
         /// </summary>
         /// <param name="_BlockTableRecordId"> Id des Blocks</param>
         /// <param name="_DNrohr"> DN in mm für das Haupt-Rohr </param>
-        /// <param name="_BiegeRadius"> Radius des Bogens</param>
+        /// <param name="_BiegeRadius"> Radius des Bogens (größer als der halbe Rohrdurchmesser)</param>
         /// <param name="_DNmuffe"> DN der Muffe (Formrohr) .. bezogen auf den äußeren Rohrmittel Punkten (AGFW)</param>
         /// <param name="_lengthMuffe"> Gesamtlänge der Muffe (incl. Achtung: Hier bitte nur die Bauteillänge eingeben.. ohne Endkappen) </param>
-        /// <param name="_winkel"> Winkel in Grad des Biegebogen im Block</param>
+        /// <param name="_winkel"> Winkel in Grad des Biegebogen im Block (größer 0 und kleiner 360)</param>
         public static void UpdateBlockTableRecord(ObjectId _BlockTableRecordId, double _DNrohr, double _BiegeRadius, double _DNmuffe, double _lengthMuffe, double _winkel)
         {
             // Mittels transaktionsmanager die TopTransaktion ziehen.
             // Normalerweise würde hier eine neue Transaktion gestartet (mit "using"-Anweisung).. das wäre aber quatsch, weil die Blöcke ja bereits geöffnet sind.
+
+            // Parameter prüfen, bevor der Blockinhalt gelöscht wird
+            string _fehler = CheckPxParameter(_DNrohr, _BiegeRadius, _DNmuffe, _lengthMuffe, _winkel);
+            if (_fehler != null)
+                throw new ArgumentException(_fehler);
 
             Transaction acTrans = pxCommands.ToolMain.mInitialize._db.TransactionManager.TopTransaction;
 
@@ -171,6 +191,36 @@
             }
             btr.Close();
    
+        }
+
+        /// <summary>
+        /// Prüft die Maße für GetPxObjects. Liefert null, wenn alle Werte gültig sind,
+        /// sonst einen Hinweistext zum ersten ungültigen Wert.
+        /// </summary>
+        private static string CheckPxParameter(double _DNrohr, double _BiegeRadius, double _DNmuffe, double _lengthMuffe, double _winkel)
+        {
+            // NaN besteht keinen Vergleich, daher werden die Prüfungen als "nicht größer" formuliert.
+            if (!(_DNrohr > 0))
+                return "Der Rohrdurchmesser muss größer als 0 sein.";
+            if (!(_BiegeRadius > 0))
+                return "Der Biegeradius muss größer als 0 sein.";
+            if (!(_DNmuffe > 0))
+                return "Der Muffendurchmesser muss größer als 0 sein.";
+            if (!(_lengthMuffe > 0))
+                return "Die Muffenlänge muss größer als 0 sein.";
+            if (double.IsInfinity(_DNrohr) || double.IsInfinity(_BiegeRadius) || double.IsInfinity(_DNmuffe) || double.IsInfinity(_lengthMuffe))
+                return "Die Abmessungen müssen endliche Werte sein.";
+
+            // Der Arc normalisiert seine Winkel: ein negativer Winkel würde zu einer fast vollen
+            // Schleife, ab 360 Grad schließt sich der Bogen in sich selbst.
+            if (!(_winkel > 0 && _winkel < 360))
+                return "Der Biegewinkel muss größer als 0 und kleiner als 360 Grad sein.";
+
+            // Ist das Rohr breiter als der doppelte Biegeradius, durchdringt sich die Extrusion an der Innenseite.
+            if (!(_BiegeRadius > _DNrohr / 2))
+                return "Der Biegeradius muss größer als der halbe Rohrdurchmesser sein.";
+
+            return null;
         }
         #endregion
 
